A dispatch wrapper lets callers set a root name and a final selection, but both setters return nothing and the wrapper keeps no trace of what it was given. Code that receives a dispatch later, for example to show its settings or reuse the same selection elsewhere, has to carry those objects separately. We want callers to be able to ask a dispatch wrapper which root name and which final selection were last set through it, and to get null if none was, or once its native handle is released. The existing setters should keep working as they do.

Both setters here are one-way. SetRootName takes the wrapper's Handle, passes it to Module1.ajzh together with the dispatch handle, and returns. SetFinalSelection does the same through Module1.ajzk. Neither stores its argument on the managed side, so once the call returns the dispatch wrapper has no memory of the objects it was configured with. The need follows directly: whoever holds the dispatch later cannot learn from these members what was set.

That matters because dispatches travel. A share-out takes one through AddDispatch and a work session takes one through DispatchRank, so the code that configures a dispatch is not necessarily the code that handles it afterwards. Today the name and selection must be passed along beside it by hand, and nothing keeps those copies in step with later setter calls.

The most authoritative answer would come from the native dispatch itself. That needs Module1 entry points that return the name and the selection, plus the right way to wrap the returned handles and settle who owns them. I would have to check all of that, and guessing at a native signature is a poor way to start. The setters already receive exactly the managed objects a caller would want back, so remembering them is small, safe and enough for the need. I add two private fields and two read-only properties, AssignedRootName and AssignedFinalSelection.

The names are deliberate. Plain RootName would suggest the current state of the native object, and this approach cannot promise that. If two wrappers probably share one native dispatch, a name set through one is unknown to the other. The comments therefore say that the value is the one last set through this wrapper, and that it can be null even though the native dispatch has a root name or final selection from elsewhere. "Assigned" describes what the wrapper did, which is always true of the stored value.

Order inside the setters matters. I store the argument after the native call returns, so if that call throws, the property still reports the previous value instead of one that was never accepted. A null argument still fails on name.Handle or sel.Handle before anything is stored, exactly where it fails now. The native calls and their arguments stay as they are, so present callers of the setters get the same behaviour.

Take a dispatch on which a caller runs SetRootName(a) and then SetRootName(b). Under the present lines both handles go to Module1.ajzh and the wrapper retains neither a nor b. Under the new lines the same two native calls happen, and AssignedRootName gives a after the first and b after the second, as the very same managed instances. On a wrapper where SetFinalSelection has never been called, AssignedFinalSelection gives null, and after SetFinalSelection(s) it gives s.

Release is the other place that has to change. ReleaseNativeHandle ends by setting nativeHandle to null, and a wrapper in that state should not go on reporting settings or keep the name and selection objects alive. I clear both fields first, ahead of Module1.isa, so they are dropped even if the native release throws. The wrapper only refers to these objects and does not own them, so it must not dispose them; a caller who disposes a selection and then reads it back gets that same disposed wrapper. The class summary also needs mending, because it says each call goes through Module1.tyc and the new properties never touch the native side.

A test should pin down that both properties start as null, that each returns the same instance that was passed in, that a second set replaces the first, and that setting the name leaves the selection property alone and the reverse. It should also check that a null argument leaves the earlier value in place, and that both properties read null after the native handle is released without the name or selection having been disposed along with it. Since the constructor is protected, the tests probably need a concrete derived dispatch.

@@ -4,11 +4,16 @@
 
 namespace OCZenvarelWrappers {
     /// <summary>
-    /// Wraps a handle to a native IFSelect_Dispatch; each call casts nativeHandle to
-    /// Handle_IFSelect_Dispatch* and passes it through Module1.tyc.
+    /// Wraps a handle to a native IFSelect_Dispatch; each call on the native object casts
+    /// nativeHandle to Handle_IFSelect_Dispatch* and passes it through Module1.tyc. The root
+    /// name and final selection set through this wrapper are also remembered on the managed side.
     /// </summary>
     public unsafe class OCIFSelect_Dispatch : OCMMgt_TShared
     {
+        // Last values handed to the native dispatch by this wrapper; referenced, not owned.
+        private OCTCollection_HAsciiString assignedRootName;
+        private OCIFSelect_Selection assignedFinalSelection;
+        
         protected OCIFSelect_Dispatch(OCDummy unused) : base((OCDummy)null)
         {
         }
@@ -19,6 +24,17 @@
         public void SetRootName(OCTCollection_HAsciiString name)
         {
             Module1.ajzh (Module1.tyc((Handle_IFSelect_Dispatch*)nativeHandle), (Handle_TCollection_HAsciiString*)name.Handle);
+            assignedRootName = name;
+        }
+        
+        /// <summary>
+        /// The root name last set through this wrapper, or null if none was set or the native
+        /// handle has been released. A name set on the native dispatch by other means is not
+        /// reported here, so this can be null even though a root name is memorized.
+        /// </summary>
+        public OCTCollection_HAsciiString AssignedRootName
+        {
+            get { return assignedRootName; }
         }
         
         /// <summary>
@@ -40,10 +56,24 @@
             // The selection filters the sent entities after the final modifier has run, in
             // addition to the normal selection.
             Module1.ajzk (Module1.tyc((Handle_IFSelect_Dispatch*)nativeHandle), (Handle_IFSelect_Selection*)sel.Handle);
+            assignedFinalSelection = sel;
+        }
+        
+        /// <summary>
+        /// The final selection last set through this wrapper, or null if none was set or the
+        /// native handle has been released. A selection set on the native dispatch by other means
+        /// is not reported here, so this can be null even though a final selection applies.
+        /// </summary>
+        public OCIFSelect_Selection AssignedFinalSelection
+        {
+            get { return assignedFinalSelection; }
         }
         
         private void ReleaseNativeHandle()
         {
+            // Only forget the assigned objects; disposing them is up to the caller.
+            assignedRootName = null;
+            assignedFinalSelection = null;
             Module1.isa (nativeHandle);
             Handle_Standard_Transient* ignored = nativeHandle;
             void* ignoredThis = (ignored != null) ? Module1.ivs(ignored, 1U) : null;
